An item line of a digital command carries a status, a registration date, an end date and an update date, but nothing ties them together. Whoever marks a line as attended must remember to fill both other dates, and whoever wants its waiting time must know which codes mean finished. Let the line itself say whether it is still to be attended, say how long it has taken, and move to another status with its end and update dates kept consistent. A removed line must stay removed. Loading and setting the existing properties must work as today.

Today the line is a plain set of properties. The status is an int whose meaning lives only in its comment, and the end date is a nullable DateTime that any code may set or forget. Assigning 3 to status does exactly that and nothing more: dateEnd stays as it was and dateUpd keeps its old value. The three facts can therefore disagree, and the class has no opinion about which one is right.

The same gap shows when reading. To know how long a line has taken, code has to choose between dateEnd and the current time, and that choice depends on the status codes. Every place that needs the answer must repeat the knowledge that 3 and 5 end a line while the others do not. That rule belongs beside the codes, because it is part of what they mean.

The split between open and closed needs one judgement. Pending and in process are plainly open, attended and removed are plainly closed. Updated, code 4, is less obvious. I read it as a line whose content changed and which someone still has to look at, so I treat it as open. That is an inference from the word in the comment, and it should be checked against how the command screens probably use the code. I write the rule into the status comment so that it can be challenged there.

I want the status to be the authority, not the presence of dateEnd. A line that was attended and then updated may still hold an end date from its first round. If the date decided, that line would look finished. So the elapsed time uses the given moment for an open line, even when a stale dateEnd is present, and uses dateEnd only when the status says the line is closed.

I expose all of this as methods and not as computed properties. The program fills lists of this class from a data table through a conversion helper, which probably matches columns to properties by name. A read-only property without a matching column could upset such a helper, and it could also turn up in any serialized form of the line. Methods and constants avoid that risk, and every existing property keeps its name, type and accessors. I also leave status as an int: an enum would read better, but it would change the property's type for the helper and for all code that assigns numbers to it.

For the same reason I do not put the date handling in the setter of status. During loading the setters run in whatever order the helper picks, and a setter that touched dateEnd could overwrite a stored value with the present time. A separate operation that callers choose to use leaves loading untouched. It takes the moment as an argument, so the caller decides which clock counts, and a test can pass fixed dates.

Take a line registered at 12:00, in process, with no end date. Under the present lines, setting status to 3 at 12:20 leaves dateEnd null, so the duration is lost unless the caller fills it. With the new operation the same move sets dateEnd and dateUpd to 12:20. Asked at 13:00, the elapsed time is twenty minutes; asked at 12:15, before the move, it was fifteen.

Now suppose that line is updated at 12:30. It becomes open again, dateEnd goes back to null, and at 13:00 the elapsed time is an hour, counted from registration. If instead the attended line is removed at 12:40, it goes from closed to closed. There I keep 12:20 as the end date, because that is when the work finished, and only dateUpd moves to 12:40. A closed line that arrives without an end date gets the moment of the move.

Some moves have to be refused. A code outside 1 to 5 is a programming mistake, so it raises ArgumentOutOfRangeException before anything changes. Asking for the status the line already has, or for any change on a removed line, returns false and leaves all three values alone. I return false there instead of throwing, because two stations acting on the same line is an ordinary situation. I do not forbid other moves, such as attended back to pending, since nothing in the class says they are wrong.

The elapsed time also has inputs where no number would be honest. A line whose status was never set, so it is 0, counts as neither open nor closed and gives null. So does a closed line without dateEnd, and a line whose dateReg is still the default date, which would otherwise report some two thousand years. When the end falls before the registration, probably because two machines have different clocks, the result is zero and not a negative time.

Tests should pin the classification of each code from 0 to 5, the end date on moves from open to closed, closed to open and closed to closed, and the refusals with all values unchanged. For the elapsed time, the cases that matter are an updated line with a stale end date, a closed line without one, an unset registration date and a reversed pair of dates. One more check is worth having: a list loaded from a table still carries the same property values as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Item line of a digital command, joined to its header through idHead. Its status uses the
-    /// same 1 to 5 codes as the header.
+    /// same 1 to 5 codes as the header. The status decides whether the line is still to be
+    /// attended, and ChangeStatus keeps dateEnd and dateUpd in step with it.
     /// </summary>
     public class GetDigitalCommandDetHist
     {
@@ -45,14 +46,32 @@
         public decimal quantity { get; set; }
 
         /// <summary>
-        /// Fecha registro
+        /// Fecha registro, desde la que se cuenta el tiempo de la linea
         /// </summary>
         public DateTime dateReg { get; set; }
 
         /// <summary>
-        /// Fecha de culminacion
+        /// Fecha de culminacion, valida solo cuando el status cierra la linea
         /// </summary>
         public DateTime? dateEnd { get; set; }
+
+        /// <summary>
+        /// Tiempo desde el registro: hasta dateEnd si la linea esta cerrada, hasta la fecha
+        /// indicada si sigue abierta. Es null cuando no se puede calcular.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            DateTime? until = null;
+            if (IsOpen())
+                until = now;
+            else if (IsClosed())
+                until = dateEnd;
+
+            if (until == null || dateReg == default(DateTime))
+                return null;
+
+            return until.Value < dateReg ? TimeSpan.Zero : until.Value - dateReg;
+        }
 
         /// <summary>
         /// Unidad
@@ -88,15 +107,62 @@
         /// Estatus de la notificacion
         /// 1 - pendiente
         /// 2 - en proceso
-        /// 3 - atendo
-        /// 4- actualizado
-        /// 5 -eliminado
+        /// 3 - atendido, cierra la linea
+        /// 4 - actualizado, la linea sigue abierta
+        /// 5 - eliminado, cierra la linea de forma definitiva
         /// </summary>
         public int status { get; set; }
 
+        // Codigos de status
+        public const int StatusPending = 1;
+        public const int StatusInProcess = 2;
+        public const int StatusAttended = 3;
+        public const int StatusUpdated = 4;
+        public const int StatusRemoved = 5;
+
         /// <summary>
-        /// Fecha de modificacion
+        /// Indica si la linea sigue por atender
+        /// </summary>
+        public bool IsOpen()
+        {
+            return status == StatusPending || status == StatusInProcess || status == StatusUpdated;
+        }
+
+        /// <summary>
+        /// Indica si la linea ya fue atendida o eliminada
+        /// </summary>
+        public bool IsClosed()
+        {
+            return status == StatusAttended || status == StatusRemoved;
+        }
+
+        /// <summary>
+        /// Fecha de modificacion. ChangeStatus la actualiza con cada cambio
         /// </summary>
         public DateTime dateUpd { get; set; }
+
+        /// <summary>
+        /// Pasa la linea a otro status y ajusta dateEnd y dateUpd. Devuelve false, sin
+        /// cambiar nada, si ya tiene ese status o si fue eliminada.
+        /// </summary>
+        public bool ChangeStatus(int newStatus, DateTime when)
+        {
+            if (newStatus < StatusPending || newStatus > StatusRemoved)
+                throw new ArgumentOutOfRangeException(nameof(newStatus));
+
+            if (status == newStatus || status == StatusRemoved)
+                return false;
+
+            bool wasClosed = IsClosed();
+            status = newStatus;
+
+            if (!IsClosed())
+                dateEnd = null;
+            else if (!wasClosed || dateEnd == null)
+                dateEnd = when;
+
+            dateUpd = when;
+            return true;
+        }
     }
 }
